Several rule tests check their rule at only one point, so the edges their own comments describe go unchecked. The scoring test tries only scores just below a threshold and a single control. The animation test never checks that exactly one frame time does not advance, that the overshoot is dropped, or where an ending animation stops. Movers are checked on their first step only. The street is followed through one wrap, and the controller binding through one change. The tests should pin each of these rules at its boundaries, so that an off-by-one or drift in the game shows up.

The rule tests describe more than they assert. The clearest case is the animation test. Its comments spell out three facts. The frame time test is strictly greater than, so exactly 30 ms would not advance. Elapsed time resets to 0 when a frame steps, so the extra 10 ms from 20 plus 20 is dropped. An ending animation stays on frame 2 when it goes inactive. Yet the test only feeds 20, 20, 31 and 31 ms and checks frames 0, 1 and 2 and the final inactive flag. None of those three facts is checked directly. A change to greater-or-equal, to carrying the remainder, or to resetting a finished animation to frame 0 would all pass today.

I plan to keep the existing fact and add two short ones, each with a fresh looping animation of three 30 ms frames, so every claim has its own sequence. The first pins the threshold and the accumulation. An update of exactly 30 ms leaves frame 0. One more millisecond makes 31 and steps to frame 1. That shows the 30 ms was kept rather than thrown away. Then ten updates of 3 ms reach 30 and hold, and an eleventh steps to frame 2. The second fact pins the dropped overshoot. After 20 and 20 the frame is 1 with elapsed time back at 0. Another 25 ms must leave it on frame 1, because a kept 10 ms would have made 35 and stepped. A further 6 ms makes 31 and reaches frame 2.

The same second fact also covers something the comment "the frame steps to 1" implies: an update steps at most one frame, however long it is. A fresh animation given 100 ms, more than three frame times, must land on frame 1, not wrap all the way round. Two more such updates give frames 2 and then 0, and the looping animation stays active.

The existing fact gets sharper too. After the ending animation goes inactive, I assert its frame is 2, as the comment already says. A further update must leave it inactive and still on frame 2. The looping half currently runs three steps and checks frame 0. I extend it to six steps, again frame 0, and then a seventh, frame 1. That shows the wrap repeats cleanly rather than only once.

The scoring test loops over 9, 34, 69, 119, 199 and 5, and decides the expected effect with "upgrade = score != 5". Only the threshold-reaching side is really covered. The single control, 5, is far from every threshold, so a rule that gave an upgrade to any score near or above a threshold would pass. I add controls at the edges. 8 falls short by two. 10 and 200 start on a threshold and leave it. 36 is just past one. I replace the hard-coded comparison with a lookup of score plus one in the list of thresholds the comment names (10, 35, 70, 120, 200). Take score 10: the old line is never run with it, while the new lookup of 11 finds nothing, so the test expects one collection effect and no upgrade. For score 34 the lookup finds 35, so it expects one upgrade effect and no collection effect, as today.

In the bin-truck half, every pickup is tried one at a time. I add two garbage bins spawned on the truck in the same frame. Each should count, so the score goes from the 99 left by the recycle bin to 109, and the garbage bin list is empty afterwards. The health check at 1500 stays where it is and now also covers these two pickups, which deal no damage either. 104 and 109 sit on no threshold, so nothing else should react to these scores.

For the movers, the test measures one step and then loops until the mover passes minus its width, checking only that it stays active. Nothing checks that later updates move by the same amount, or that Y stays at 200 after the first step. A mover that sped up, slowed down or drifted vertically would still pass, as long as it eventually left. Inside that loop I record X before each update and assert it falls by exactly the first step, using three decimal places because the step is a float (8.1 for a bike). Y must stay 200 on every update. Both updates use the same 16 ms, so this holds whether the game moves per update or per millisecond.

The re-initialisation at X 300 is only followed by the health-zero case. That case would pass even if Initialize never made the mover active again, since the mover was already inactive from leaving the screen. Before it, I re-initialise at (300, 200) and assert Active is true. After one update it must still be active, at X 300 minus the step. This separates "ended because of health" from "never revived". The health-zero part then runs unchanged on a second Initialize.

The late put-out gets the same treatment. Today its loop just updates until Y falls below minus 60 and checks the end. I turn the loop body into a block. It asserts the mover is still active, that Y falls by exactly 2 each time as the comment says, and that X stays 300. With Y starting at 8 and stepping by whole numbers, float comparisons are exact. The loop condition includes Y equal to minus 60, so the active assertion there also pins the strict "falls below" wording.

The street test follows one 300-pixel step and one 1100-pixel total. It then checks that the first image has gone round and that x 10 is not black. The cumulative 1100 offset and the claim that x 790 shows the first image again imply the two images together span 1600 pixels. I continue from 1100 in five steps of 200 pixels a second for half a second each. Half a second is exact in binary, so each step is exactly 100 pixels. Both edges, x 10 and x 790, must stay non-black on every step, and at 1600 both must show the first image again, as at the start. A second full round in four 400-pixel steps must again keep both edges covered and end on the first image. That catches drift from repeated wrapping. Before these rounds, an update at speed 0 over five seconds must leave x 10 and x 790 exactly as they were, which pins that the offset is speed times time and nothing else.

I considered testing the other scroll direction. The test only ever uses Left, though, and the wrapping claims are all stated for that direction, so I leave it out rather than guess how the right-hand case lays its images.

The binding test checks one change. I add a second binding of gamer One, to pad Four, which must replace the binding to pad Three rather than add to it. Then I bind gamer Two to pad Three, which must read back as Three while gamer One stays on Four. The binding is static and shared with later tests, so the finally block now restores both gamers: One to pad One and Two to pad Two. Gamer Two on pad Two is what the test itself asserts as the untouched state.

All the new checks use only what the tests already call: GameDriver's State, Frames, Get, Set and Spawn, Animation.Initialize and Update, the movers' Initialize and Update, the street's Update, the Frame and Pixel helpers, and LogicalGamer's two methods. No check is dropped or loosened, and the existing expected values are untouched. One comment I reword, in the scoring loop, now lists every control and why it reaches no threshold.

@@ -133,8 +133,10 @@
             d.Frames(1);
             Player player = d.Get<Player>("player");
             // Each of the first five sits one below a level threshold (10, 35, 70, 120, 200), so
-            // one bag reaches it; 5 is the control that reaches none.
-            foreach (int score in new[] { 9, 34, 69, 119, 199, 5 })
+            // one bag reaches it; the rest are controls that reach none: 5 and 8 fall short, 10
+            // and 200 start on a threshold and leave it, and 36 is just past one.
+            int[] thresholds = { 10, 35, 70, 120, 200 };
+            foreach (int score in new[] { 9, 34, 69, 119, 199, 5, 8, 10, 36, 200 })
             {
                 // Both effect lists are emptied each round so the counts below come from this bag
                 // alone.
@@ -146,7 +148,7 @@
                 Assert.Equal(score + 1, d.Get<int>("score"));
                 // Reaching a threshold gives one upgrade effect and no collection effect; any
                 // other score gives the reverse.
-                bool upgrade = score != 5;
+                bool upgrade = Array.IndexOf(thresholds, score + 1) >= 0;
                 Assert.Equal(upgrade ? 1 : 0, d.Get<List<Animation>>("upgradings").Count);
                 Assert.Equal(upgrade ? 0 : 1, d.Get<List<Animation>>("collection").Count);
             }
@@ -168,6 +170,12 @@
             // A recycle bin takes 5, 104 becoming 99, and shows a wrong-collection effect.
             Assert.Equal(99, d.Get<int>("score"));
             Assert.NotEmpty(d.Get<List<Animation>>("wrongcollection"));
+            // Two garbage bins in the same frame each count: 99 becomes 109, and both are gone.
+            d.Spawn<garbagebins>("AddGarbagebins", "garbagebins", truck.Position);
+            d.Spawn<garbagebins>("AddGarbagebins", "garbagebins", truck.Position);
+            d.Frames(1);
+            Assert.Equal(109, d.Get<int>("score"));
+            Assert.Empty(d.Get<List<garbagebins>>("garbagebins"));
             // Health is untouched at 1500, since every pickup deals no damage.
             Assert.Equal(1500, truck.Health);
         }
@@ -214,9 +222,20 @@
                 while (mover.Position.X >= -mover.Width)
                 {
                     Assert.True(mover.Active, type.Name);
+                    float before = mover.Position.X;
                     mover.Update(Step(16));
+                    // Every update moves by the same step as the first and keeps Y at 200.
+                    Assert.Equal(before - step, (float)mover.Position.X, 3);
+                    Assert.Equal(200f, mover.Position.Y);
                 }
                 Assert.False(mover.Active, type.Name);
+
+                // Re-initialised well on screen, it is active again and takes one ordinary step.
+                mover.Initialize(animation, new Vector2(300, 200));
+                Assert.True(mover.Active, type.Name);
+                mover.Update(Step(16));
+                Assert.True(mover.Active, type.Name);
+                Assert.Equal(300f - step, (float)mover.Position.X, 3);
 
                 // Re-initialised well on screen with no health, it must still end after one
                 // update.
@@ -235,7 +254,15 @@
             // below minus its 60 height.
             Assert.Equal(new Vector2(300, 8), late.Position);
             while (late.Position.Y >= -late.Height)
+            {
+                // Still active on every update until it passes, rising 2 each time and never
+                // drifting sideways.
+                Assert.True(late.Active);
+                float before = late.Position.Y;
                 late.Update(Step(16));
+                Assert.Equal(before - 2, late.Position.Y);
+                Assert.Equal(300f, late.Position.X);
+            }
             Assert.False(late.Active);
         }
 
@@ -262,11 +289,76 @@
             // 2 and goes inactive.
             once.Update(Step(31));
             Assert.False(once.Active);
-
+            Assert.Equal(2, Frame(once));
+            // Once ended, further time neither wakes it nor moves it off its last frame.
+            once.Update(Step(31));
+            Assert.False(once.Active);
+            Assert.Equal(2, Frame(once));
+
+            // Three steps bring the looping animation back to frame 0, still active; so do six,
+            // and a seventh moves it on to frame 1.
             for (int i = 0; i < 3; i++)
                 looped.Update(Step(31));
             Assert.True(looped.Active);
             Assert.Equal(0, Frame(looped));
+            for (int i = 0; i < 3; i++)
+                looped.Update(Step(31));
+            Assert.True(looped.Active);
+            Assert.Equal(0, Frame(looped));
+            looped.Update(Step(31));
+            Assert.True(looped.Active);
+            Assert.Equal(1, Frame(looped));
+        }
+
+        [Fact]
+        public void AnimationNeedsMoreThanTheFrameTimeAndCountsItAcrossUpdates()
+        {
+            Animation animation = new Animation();
+            animation.Initialize(null, Vector2.Zero, 10, 10, 3, 30, Color.White, 1f, true);
+
+            // Exactly 30 ms is not more than the 30 ms frame time, so the frame holds.
+            animation.Update(Step(30));
+            Assert.Equal(0, Frame(animation));
+            // The 30 ms is kept, so one more makes 31 and the frame steps.
+            animation.Update(Step(1));
+            Assert.Equal(1, Frame(animation));
+
+            // Many small updates add up the same way: ten of 3 ms reach 30 and hold, the eleventh
+            // passes it.
+            for (int i = 0; i < 10; i++)
+                animation.Update(Step(3));
+            Assert.Equal(1, Frame(animation));
+            animation.Update(Step(3));
+            Assert.Equal(2, Frame(animation));
+        }
+
+        [Fact]
+        public void AnimationDropsTheOvershootAndStepsOneFrameAtATime()
+        {
+            Animation animation = new Animation();
+            animation.Initialize(null, Vector2.Zero, 10, 10, 3, 30, Color.White, 1f, true);
+
+            // 40 ms steps the frame and resets the elapsed time to 0, so the extra 10 is lost:
+            // 25 more stays on frame 1, where a kept 10 would have made 35 and stepped.
+            animation.Update(Step(20));
+            animation.Update(Step(20));
+            Assert.Equal(1, Frame(animation));
+            animation.Update(Step(25));
+            Assert.Equal(1, Frame(animation));
+            // 25 and 6 make 31, which steps.
+            animation.Update(Step(6));
+            Assert.Equal(2, Frame(animation));
+
+            Animation slow = new Animation();
+            slow.Initialize(null, Vector2.Zero, 10, 10, 3, 30, Color.White, 1f, true);
+            // 100 ms is more than three frame times, yet each update steps a single frame.
+            slow.Update(Step(100));
+            Assert.Equal(1, Frame(slow));
+            slow.Update(Step(100));
+            Assert.Equal(2, Frame(slow));
+            slow.Update(Step(100));
+            Assert.Equal(0, Frame(slow));
+            Assert.True(slow.Active);
         }
 
         static int Frame(Animation animation)
@@ -304,6 +396,34 @@
             Assert.Equal(first, Pixel(device, street, 790));
             // Not black, because the wrapped row still covers the left of the screen.
             Assert.NotEqual(Color.Black, wrapped);
+
+            // A speed of 0 leaves the street where it is, however long the update.
+            street.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(5)), 0, HorizontallyScrollingBackground.HorizontalScrollDirection.Left);
+            Assert.Equal(wrapped, Pixel(device, street, 10));
+            Assert.Equal(first, Pixel(device, street, 790));
+
+            // Five 100-pixel steps, 200 pixels a second for half a second each, take the total
+            // from 1100 to 1600, the width of both images: the screen stays covered at both
+            // edges on every step, and the street ends where it began.
+            for (int i = 0; i < 5; i++)
+            {
+                street.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)), 200, HorizontallyScrollingBackground.HorizontalScrollDirection.Left);
+                Assert.NotEqual(Color.Black, Pixel(device, street, 10));
+                Assert.NotEqual(Color.Black, Pixel(device, street, 790));
+            }
+            Assert.Equal(first, Pixel(device, street, 10));
+            Assert.Equal(first, Pixel(device, street, 790));
+
+            // A second full round of 1600 pixels, in 400-pixel steps, comes back to the same
+            // place without drifting and without uncovering either edge on the way.
+            for (int i = 0; i < 4; i++)
+            {
+                street.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), 400, HorizontallyScrollingBackground.HorizontalScrollDirection.Left);
+                Assert.NotEqual(Color.Black, Pixel(device, street, 10));
+                Assert.NotEqual(Color.Black, Pixel(device, street, 790));
+            }
+            Assert.Equal(first, Pixel(device, street, 10));
+            Assert.Equal(first, Pixel(device, street, 790));
         }
 
         static Color Pixel(GraphicsDevice device, HorizontallyScrollingBackground street, int x)
@@ -329,11 +449,21 @@
                 Assert.Equal(PlayerIndex.Three, G_MEN.Garbage.LogicalGamer.GetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.One));
                 // Binding gamer One to pad Three leaves gamer Two on pad Two.
                 Assert.Equal(PlayerIndex.Two, G_MEN.Garbage.LogicalGamer.GetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.Two));
+
+                // A later binding replaces the earlier one rather than adding to it.
+                G_MEN.Garbage.LogicalGamer.SetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.One, PlayerIndex.Four);
+                Assert.Equal(PlayerIndex.Four, G_MEN.Garbage.LogicalGamer.GetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.One));
+
+                // Gamer Two can be bound in turn without disturbing gamer One.
+                G_MEN.Garbage.LogicalGamer.SetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.Two, PlayerIndex.Three);
+                Assert.Equal(PlayerIndex.Three, G_MEN.Garbage.LogicalGamer.GetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.Two));
+                Assert.Equal(PlayerIndex.Four, G_MEN.Garbage.LogicalGamer.GetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.One));
             }
             finally
             {
-                // Put back because the binding is static and shared with every later test.
+                // Both put back because the binding is static and shared with every later test.
                 G_MEN.Garbage.LogicalGamer.SetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.One, PlayerIndex.One);
+                G_MEN.Garbage.LogicalGamer.SetPlayerIndex(G_MEN.Garbage.LogicalGamerIndex.Two, PlayerIndex.Two);
             }
         }
     }
